The explorer that pairs a table list with a field list says it shows the fields and rows of the selected table, but only the fields ever appear. When picking a table, users cannot see what its data looks like, even though there is already a small row-preview control beside it in the same place. Callers should be able to turn on a preview of the first rows of the selected table, shown under the fields and resizable. It must stay off by default, because each preview queries the database. A load failure should be handled the same way as a failure loading fields.

Today DatabaseExplorerBox holds two children, a TablesBox docked left and a FieldsBox filling the rest. When the table selection changes, it loads the table's fields through database.GetTable(name).Fields and passes them to fieldsBox.Open. Its summary promises "the fields and rows of the selected one beside", but nothing shows rows. TableBox, a few lines further down, already does that job: its Open connects, opens a DynTable over the table ordered by the first column and binds the first PreviewRows rows to a read-only DataGrid. The two are simply never joined. The explorer is missing a composition, not a capability.

I could add the preview unconditionally, but that would change what the two wizards that host the explorer get today. Every click in the table list would open a connection and pull up to PreviewRows rows, which is 100 by default. On a slow server, or a database with many tables, that cost is noticeable. So the preview is an opt-in public property, ShowRows, defaulting to false. With it off, the layout and the behaviour on selection are exactly as before: the preview control and its splitter exist but are hidden, so the fields box still fills the whole area to the right of the table list.

For layout I dock the TableBox to the bottom with a starting height of 150 and put a Splitter docked bottom above it. This lets the user trade space between fields and rows. WinForms docks controls in reverse order of addition, so the order of the Controls.Add calls matters. tablesBox stays last so it still takes the left strip first. Then tableBox takes the bottom of what remains, the splitter sits on top of it, and fieldsBox, added first, fills the rest. Putting the preview to the right would squeeze the field list. Putting it below the whole control, table list included, would waste the narrow left column, so bottom-of-the-right-side is the natural place.

In the selection handler, after the fields are opened, the preview is opened for the same name when showRows is true. The call sits inside the existing try block. A failure in the row query, such as a table the provider cannot order by "1" or a dropped connection, goes to ExMgr.Alert like a field-loading failure: logged and passed to the alert handler, with no dialog. The fields are loaded first, so if the preview fails the user still sees the schema. The deselect case, where SelectedTableName is null, stays skipped, so deselecting leaves both fields and rows as they were.

Turning the property on while a table is already selected should not force the user to click again. The setter therefore loads the currently selected table at once, behind its own try and ExMgr.Alert, since a property setter called from a wizard's setup code must not throw a query error at the caller. The setter checks both that a table name is selected and that database is set. Items only arrive through Open, but tablesBox.listView is public, so a selection without a database is possible in principle and should just do nothing. Turning the property off hides the preview and empties its grid, so stale rows do not reappear if it is turned on again with nothing selected.

Emptying the grid needs a small public Clear on TableBox that sets the DataGrid's DataSource to null. The grid is private there, and TableBox is the right owner of that operation. Open on TableBox is left as it is.

Reopening the explorer on another database raises a choice. The existing comment in Open states that the fields box keeps showing the previous table until a new one is selected, and I leave that alone, since callers may rely on it. The row preview, though, shows actual data pulled from the previous connection. Leaving it next to a new table list is more misleading than a leftover field list, so Open empties it. The comment there is rewritten to state both halves, and the class summary and the file header are adjusted so they no longer claim rows are always shown.

Nothing else changes for existing callers. DatabaseWizard constructs the explorer and calls Open(database). DBSourceWizard calls Open, reads tablesBox.SelectedTableName and selects items in tablesBox.listView. None of them touch ShowRows, so they keep the old single-pane behaviour. The public field tablesBox keeps its name and type, and TableBox gains a method without losing anything.

As an example, take a database with tables Orders and Customers and ShowRows left false. Selecting Customers calls fieldsBox.Open with Customers' fields and nothing more, as now. With ShowRows set to true, the same click also runs tableBox.Open(database, "Customers"). The preview grid then shows at most 100 rows of Customers ordered by its first column, under the field list. Setting ShowRows to true while Orders is already selected loads the Orders rows immediately. Setting it back to false hides the preview and clears the grid.

A second example covers reopening. With ShowRows on and Customers previewed, calling Open with a different database refills the table list. The fields pane still shows Customers' fields, as the comment promises, while the row grid is now empty until a table of the new database is chosen. If the selected table's row query throws, the fields are already displayed and the exception reaches ExMgr.Alert instead of escaping the event handler.

Tests should pin down several things. With ShowRows false, a selection change never calls TableBox.Open, so no extra connection is made. With it true, both panes follow the selection. Toggling on with a selection loads immediately, while toggling on with no selection or before Open does nothing and raises nothing. Toggling off and Open both leave the grid with a null data source. A failing row query reaches ExMgr.Alert and leaves the fields pane filled.

One edge I accept is that PreviewRows is static. A preview row count set for one explorer applies to all of them, as its comment already says, and I do not make it per-instance here.

@@ -2,9 +2,9 @@
  * Reusable controls for browsing databases and showing verification counts. DatabasesBox keeps its
  * rows in the same order as the Databases list it was opened with and relies on that match to edit
  * by index. After each accepted New or Edit it calls Serialize on that list. DatabaseExplorerBox
- * joins a TablesBox to a FieldsBox and fills in a table's fields as the selection changes, while
- * TableBox previews a table's first rows through DynTable. The rest are small input and display
- * boxes.
+ * joins a TablesBox to a FieldsBox and fills in a table's fields as the selection changes, and on
+ * request also shows the table's first rows in a TableBox below them. TableBox previews a table's
+ * first rows through DynTable. The rest are small input and display boxes.
  */
 using System;
 using System.Data;
@@ -147,21 +147,37 @@
 	}
 
 	/// <summary>
-	/// The tables of a database on the left; the fields and rows of the selected one beside.
+	/// The tables of a database on the left; the fields of the selected one beside, with its first
+	/// rows below them when ShowRows is on.
 	/// </summary>
 	public class DatabaseExplorerBox : UserControl
 	{
 		public TablesBox tablesBox = new TablesBox();
 		private FieldsBox fieldsBox = new FieldsBox();
+		private TableBox tableBox = new TableBox();
+		private Splitter splitter = new Splitter();
 		private Database database;
+		/// <summary>
+		/// Off by default, since every preview queries the table.
+		/// </summary>
+		private bool showRows = false;
 
 		public DatabaseExplorerBox()
 		{
 			tablesBox.Dock = DockStyle.Left;
 			tablesBox.Width = 150;
 			fieldsBox.Dock = DockStyle.Fill;
+			tableBox.Dock = DockStyle.Bottom;
+			tableBox.Height = 150;
+			splitter.Dock = DockStyle.Bottom;
+			// Hidden until ShowRows is turned on, so the fields box fills the right side.
+			tableBox.Visible = splitter.Visible = false;
 			tablesBox.listView.SelectedIndexChanged += new EventHandler(tablesBox_SelectedIndexChanged);
+			// Docking runs from the last added: tables on the left, then rows at the bottom, then
+			// the splitter above them, and the fields fill the rest.
 			Controls.Add(fieldsBox);
+			Controls.Add(splitter);
+			Controls.Add(tableBox);
 			Controls.Add(tablesBox);
 		}
 
@@ -175,7 +191,12 @@
 				// Deselecting also raises the event with no selected item, and that case is
 				// skipped.
 				if (name != null)
+				{
 					fieldsBox.Open(database, name, database.GetTable(name).Fields);
+					// The fields are shown first, so a failing row query still leaves them.
+					if (showRows)
+						tableBox.Open(database, name);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -188,9 +209,41 @@
 			this.database = database;
 			tablesBox.listView.Items.Clear();
 			// Replaces the table list; the fields box keeps showing the previous table until a new
-			// one is selected.
+			// one is selected, while the row preview, which holds data of the previous database,
+			// is emptied.
+			tableBox.Clear();
 			foreach (string name in database.GetTableNames())
 				tablesBox.listView.Items.Add(name);
+		}
+
+		/// <summary>
+		/// Whether the first rows of the selected table are shown under its fields. Turning it on
+		/// loads the table already selected; turning it off hides and empties the preview.
+		/// </summary>
+		public bool ShowRows
+		{
+			get { return showRows; }
+			set
+			{
+				showRows = value;
+				tableBox.Visible = splitter.Visible = value;
+				if (!value)
+				{
+					tableBox.Clear();
+					return;
+				}
+				string name = tablesBox.SelectedTableName;
+				// Nothing to load before Open or without a selected table.
+				if (database == null || name == null) return;
+				try
+				{
+					tableBox.Open(database, name);
+				}
+				catch (Exception ex)
+				{
+					ExMgr.Alert(ex);
+				}
+			}
 		}
 	}
 
@@ -224,6 +277,14 @@
 				// rows afterwards.
 				dataGrid.DataSource = table.GetDataTable(0, PreviewRows);
 			}
+		}
+
+		/// <summary>
+		/// Empties the grid.
+		/// </summary>
+		public void Clear()
+		{
+			dataGrid.DataSource = null;
 		}
 	}
 
